Saving a new photometry record or a new maintenance-factor set leaves the object in a wrong state when the insert fails. The object already carries its freshly drawn ID although no row exists under it. A second save with the same object therefore takes it for a stored one: photometry data goes to an update that finds no row, and a maintenance-factor set is refused as an unsupported update. After a failed insert, an object that was new must still carry -1, so that saving it again inserts it. Successful saves must keep returning and setting the ID as today.

In both save methods an ID of -1 is the only sign that an object has no row yet. Today each of them assigns the result of GetNextFreeId straight to the object and only then builds the parameters and runs the insert. The marker is gone before there is anything in the table to justify its removal. The comment in SavePhotometryData even states the consequence: after a failed insert the object no longer carries -1.

That matters because the next call branches on the same field. Suppose GetNextFreeId hands out 42 for a PhotometryData object and the insert does not affect exactly one row, or the database call itself throws. The caller gets an exception, but photoData.ID is now 42. When the same object is saved again, the ID is not -1, so the method takes the branch that sends the ID in the WHERE clause of an update. With no row 42 in the table, nothing matches, and since the method throws on any outcome other than exactly one affected row, the second call fails too. Worse, if another object has received 42 in the meantime, the update would overwrite that object's row.

The maintenance-factor side is more abrupt. If pmf.ID goes from -1 to 7 and the insert fails, the second call lands in the else branch and throws "GeometryHeightLEO-Update not implemented". That message points the reader at a missing update feature, while the real cause is an earlier insert that never happened. The object can never be saved again unless somebody resets its ID by hand.

The cause is purely the order of the two steps, so I want to fix the order. The drawn number goes into a local newId, the ID parameter of the insert takes newId, and the object receives it only after the check on the affected row count has passed. For the first example, a failed insert then leaves photoData.ID at -1, and a second call draws an ID again and inserts. For a successful insert with 42, the object ends up with 42 and the method returns 42, exactly as it does now.

The other option would be to keep the early assignment and put -1 back on failure. That needs a catch around the database call plus a reset beside the existing throw for a wrong row count, in two methods, and any failure path added later would have to remember it as well. With the late assignment no failure path has anything to undo, and the exceptions that callers receive stay what they are. I also drop the else after the throw in both insert branches, so the assignment stands plainly behind the check.

There is one limit I leave alone. If the insert succeeds and a surrounding transaction is rolled back later, the object keeps an ID whose row has vanished. These methods only receive a flag and cannot know about a later rollback, so that part probably belongs to whoever controls the transaction. Whether GetNextFreeId gives the same number on a second attempt or a higher one still has to be checked, but either is fine here, because the insert uses whatever is drawn in that attempt.

The update branch for photometry data needs no change, since it never assigns the ID. The file header does need one, because it says the ID is written onto the object and then the insert follows, which would no longer be true. The summary of SavePhotometryData should also state the new guarantee, as callers can now rely on it. The geometry repository resolves this class through the locator, and both method signatures stay the same for it.

A test should make the insert fail for an object with ID -1, expect the exception, and assert that the ID is still -1. It should then let the database work, save the same object again, and check that one row exists under the returned ID and that the object carries it. Both methods deserve this pair of checks, and the maintenance-factor case should confirm that the second call no longer reaches the not-implemented exception.

@@ -1,8 +1,9 @@
 /*
  * Writes photometry records and their maintenance-factor sets to two tables, PhotometryData and
  * LightEmittingObjMF, through parameterized OLE DB statements. An ID of -1 marks an object that
- * has no row yet: the save methods then draw a fresh ID from StructureRepository, write it back
- * onto the object and insert. Otherwise photometry data is updated in place, while
+ * has no row yet: the save methods then draw a fresh ID from StructureRepository, insert the row
+ * under that ID and write it back onto the object once the insert has succeeded. Otherwise
+ * photometry data is updated in place, while
  * maintenance-factor sets can only be inserted. CheckPhotometryMFInDB looks up an existing
  * maintenance-factor row by its five values and answers -1 when none matches, the same marker
  * SavePhotometryMF reads as new.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the row's ID, and throws on any outcome other than exactly one affected row. The
         /// transaction flag is passed unchanged to every database call, including the ID
-        /// allocation.
+        /// allocation. A new object receives its ID only after its row has been inserted; when the
+        /// insert fails it still carries -1, so the same object can be saved again.
         /// </summary>
         public int SavePhotometryData(PhotometryData photoData, bool transaction)
         {
@@ -34,15 +36,16 @@
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameter;
             if (photoData.ID == -1)
             {
-                // The new ID is stored on the object before the insert runs, so after a failed
-                // insert the object no longer carries -1.
-                photoData.ID = repo.GetNextFreeId("PhotometryData", transaction);
+                // The new ID is kept in a local until the insert has succeeded. Storing it on the
+                // object earlier would make the next save after a failed insert take the object
+                // for an existing row and try to update it.
+                int newId = repo.GetNextFreeId("PhotometryData", transaction);
 
                 // Sixteen parameters, one per column, in the same order as the column list and
                 // placeholders of the INSERT below.
                 var parameterInsert = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
-                    new("ID", OleDbType.Integer, photoData.ID),
+                    new("ID", OleDbType.Integer, newId),
                     new("PosX", OleDbType.Double, photoData.PosX),
                     new("PosY", OleDbType.Double, photoData.PosY),
                     new("PosZ", OleDbType.Double, photoData.PosZ),
@@ -69,10 +72,10 @@
                 {
                     throw new Exception();
                 }
-                else
-                {
-                    return photoData.ID;
-                }
+
+                // The row exists now, so the object may give up its -1.
+                photoData.ID = newId;
+                return newId;
             }
             else
             {
@@ -154,13 +157,15 @@
 
             if (pmf.ID == -1)
             {
-                pmf.ID = repo.GetNextFreeId("LightEmittingObjMF", transaction);
+                // As in SavePhotometryData, the object keeps -1 until its row exists. Otherwise a
+                // repeated save after a failed insert would be rejected as an update.
+                int newId = repo.GetNextFreeId("LightEmittingObjMF", transaction);
 
                 // The interval parameter is named MFInterval here and Interval in the lookup; each
                 // name only has to match the placeholder in its own statement.
                 var parameterInsert = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
-                    new("ID", OleDbType.Integer, pmf.ID),
+                    new("ID", OleDbType.Integer, newId),
                     new("MFInterval", OleDbType.Double, pmf.MaintenanceInterval),
                     new("MFVeryClean", OleDbType.Double, pmf.MFVeryClean),
                     new("MFClean", OleDbType.Double, pmf.MFClean),
@@ -172,10 +177,10 @@
                 {
                     throw new Exception();
                 }
-                else
-                {
-                    return pmf.ID;
-                }
+
+                // The row exists now, so the object may give up its -1.
+                pmf.ID = newId;
+                return newId;
             }
             else {
                 throw new Exception("GeometryHeightLEO-Update not implemented");
